Both conversions in ReportConvert put their answer for an unrecognised format inside a closing else, although every earlier branch has already returned. Make the fallback read plainly as each method's default result, so it is easy to spot. Results must stay exactly the same.

Each conversion ends its run of comparisons with an else block whose only job is to return the fallback: the text "(未知格式)" when going from a format to a string, and null when going from a string to a format. The Wmf branch just before it returns as soon as it matches, and the other branches probably follow the same pattern. That makes the else redundant: control can only get past the chain when nothing has matched. The extra nesting makes the default look like one more case among peers, when it is really what the method answers once all the known formats are exhausted.

I take the fallback out of the else and let it stand as the last statement of each method, with its comment beside it. A switch on the string side is tempting, but the names come from ToString calls, which are not constants and so cannot serve as case labels; writing the names as literals would add a second source for them. A shared lookup table would also work, but it means rewriting every comparison for what is only a readability problem at the end of each method.

Behaviour does not move. An ImageFormat built from a custom GUID matches no built-in, so today it reaches the else and gives "(未知格式)"; afterwards it falls past the chain and gives the same text. The string "abc" gives null both ways. ImageFormat.Wmf still returns from its own branch and never reaches the final statement. The compiler is satisfied too, since each method still ends in an unconditional return.

The comments about the placeholder and the null result remain true and only need to move with their statements. ReportGlobal exposes a static ReportConvert instance, and nothing about the public methods changes for it. A test should pin both fallbacks, plus Wmf in each direction, because that is the branch sitting directly before the default.

@@ -55,12 +55,10 @@
 			{
 				return System.Drawing.Imaging.ImageFormat.Wmf.ToString();
 			}
-			else
-			{
-				// Any other format, including one with a custom GUID, gets this fixed placeholder
-				// text, which String2ImageFormat does not recognise and turns into null.
-				return "(未知格式)";
-			}
+
+			// Any other format, including one with a custom GUID, gets this fixed placeholder
+			// text, which String2ImageFormat does not recognise and turns into null.
+			return "(未知格式)";
 		}
 
 		/// <summary>
@@ -105,11 +103,9 @@
 			{
 				return System.Drawing.Imaging.ImageFormat.Wmf;
 			}
-			else
-			{
-				// Callers get null for unknown text and must check for it before using the result.
-				return null;
-			}
+
+			// Callers get null for unknown text and must check for it before using the result.
+			return null;
 		}
 
 	}
